Copying curve effectors onto a shell creates a copy as soon as a single effector vertex lands on that shell, so a shell that barely touches an effector still gains a near-duplicate of it. Callers should be able to state how many different shell vertices a copy must reach before it is made. Copying without stating a minimum must keep behaving as it does today.

CopyCurveEffector takes a distance, a skeleton and a shell, and decides whether to build a copy on one flag, isMove. The comment beside it states the rule: one vertex moved onto the shell is enough. A vertex that is not moved falls back to eff.RunVertexIndex[i], its old index. A copy with one moved vertex is therefore the source effector again in every other position, and the old vertices probably end up driven twice. The only control a caller has is dist, and lowering it to avoid these stray copies also loses matches on shells that really should be covered.

What is missing is a threshold on how much of the shell the copy reaches. I count different shell vertices rather than moved entries, because several run vertices can settle on the same shell vertex when the shell is coarser than the effector. Counting entries would make such a collapsed copy look well covered. A ratio of moved vertices has the same weakness, and it also hides how many points are really there. A plain minimum count is easier for a caller to reason about.

Take an effector with six run vertices where only one moves, to shell vertex 40. Today isMove is true and a copy is made. With a minimum of 5 the set holds just 40, its count is 1, and no copy is made. Now let all six move, but onto 12, 12, 12, 13, 13, 13. Today that also gives a copy. Under the new rule the count is 2, so a minimum of 5 rejects it while a minimum of 2 accepts it.

The count can be taken right before the decision, from useMesh and useVertID, by looking at entries whose mesh is the shell. That is sound as long as effectors already driving the shell never get this far, which the skip earlier in the loop should guarantee. I keep isMove in the condition, so a minimum of 0 or a negative one cannot produce a copy with nothing moved; it simply acts like 1. The three-argument method stays with its exact signature and passes 1. Whenever isMove is true the set has at least one entry, so existing callers get the same copies as before. I prefer this to an optional parameter because already compiled callers keep the method they bind to.

A test should pin down that the three-argument call still copies on a single moved vertex, and that the same setup with a minimum of 2 adds nothing to Effectors. It should also cover the collapsed case, where many run vertices share two shell vertices, at minimums of 2 and 3, since that separates counting vertices from counting entries. A minimum of 0 with no vertex in range should still add nothing.

@@ -98,6 +98,17 @@
 
 		// 距離によるエフェクタ複製
 		public void CopyCurveEffector(float dist, Skeleton skel, LaShell shell){
+			// One reached shell vertex is enough for a copy.
+			CopyCurveEffector(dist, skel, shell, 1);
+		}
+
+		// 距離によるエフェクタ複製（最低頂点数の指定あり）
+		/// <summary>
+		/// Copies an effector only when the copy would drive at least minVertex different vertices
+		/// of the shell. Run vertices that land on the same shell vertex count once, and a value
+		/// below 1 acts like 1.
+		/// </summary>
+		public void CopyCurveEffector(float dist, Skeleton skel, LaShell shell, int minVertex){
 			// Loops over a snapshot array because copies are appended to m_pEffector, the same
 			// list, inside the loop.
 			var effs = Effectors.ToArray();
@@ -142,8 +153,17 @@
 							useVertID.Add(eff.RunVertexIndex[i]);
 						}
 					}
-					// A copy is made only when at least one vertex was moved onto the shell.
-					if(isMove){
+					// Collects the different shell vertices the copy would drive. Effectors already
+					// on this shell were skipped above, so every shell entry here is a moved one.
+					var shellVertID = new HashSet<int>();
+					for(int i = 0; i < useMesh.Count; i++){
+						if((object)useMesh[i] == (object)shell){
+							shellVertID.Add(useVertID[i]);
+						}
+					}
+					// A copy is made only when at least one vertex was moved onto the shell and the
+					// moved vertices reach at least minVertex different shell vertices.
+					if(isMove && shellVertID.Count >= minVertex){
 						int copyID = 0;
 						string copyName = eff.Name;
 						// Appends 0, 1, 2 and so on until the name is free: if "Arm0" exists, a
